A team always allows exactly four cards. The limit is written as a bare 4 in several places, and nothing ties it to the slot holders the prefab actually has. A team view with fewer than four holders can take a fourth card and then fail when it tries to show it. There is also no way to configure a smaller team for modes that need one. The limit should be settable per team view, default to four, and never exceed the number of holders. Callers also need to be able to read the effective capacity and whether the team is full.

Today the team size lives in three separate spots. AddCard refuses a card when `m_DeckInfo.CardSlot.Count >= 4` and otherwise scans positions 0 to 3. RemoveCard scans positions 0 to 3. GetTeamPower and InitTeamInfo do not use 4 at all; they walk `m_CardList.Count`. So the logical capacity and the visual capacity are two independent numbers that only agree when a prefab happens to have four holders.

When they disagree, things go wrong. Take a prefab with three holders and a deck with cards at positions 0, 1 and 2. AddCard sees a count of 3, which is below 4, so it scans and finds position 3 empty. It adds the card to `CardSlot` under key 3 and then indexes `m_CardList[3]`, which throws. The dictionary already holds the new card, so the deck ends up with a member that no holder displays. With five holders the mismatch runs the other way: AddCard can never fill the fifth holder.

The wanted behaviour is a configurable maximum that defaults to four. I add a serialized `m_MaxCardCount = 4`. Existing prefabs that lack the field deserialize with the initializer value, so they behave as before. The number every loop uses is the smaller of that maximum and the holder count, clamped at zero. I expose it as a public `Capacity` property so every path reads the same value. I also expose `IsFull`, meaning `CardSlot.Count >= Capacity`. The team card panel can then check fullness before calling AddCard instead of relying on the popup.

I keep the existing structure of AddCard rather than rewriting it around a "find free index" search. The full check simply becomes `IsFull`, and the scan runs to `Capacity` instead of 4. With four holders and the default maximum, this is exactly the old behaviour: the same popup text, the same lowest-free-position rule, and the same break after one insert. RemoveCard likewise scans to `Capacity`. It still matches by `bagSlot`, removes only the first match, and refreshes the power.

GetTeamPower and InitTeamInfo need care. If I only changed AddCard and RemoveCard, a smaller configured maximum would still let InitTeamInfo draw cards in holders past the limit, and the power would count them. So GetTeamPower sums positions below `Capacity`. InitTeamInfo still walks every holder, but fills only positions below `Capacity` and calls MakeEmpty on the rest. That way holders beyond the limit never show a stale card, and the displayed power always matches the displayed cards.

Consider an example under the new code: four holders, `m_MaxCardCount` set to 2, and a deck with a card at position 0. AddCard puts the next card at position 1. A third AddCard sees a count of 2 against a capacity of 2 and shows the `tCardTeamFull` popup. With the three-holder prefab from before, `Capacity` is 3. The deck with cards at 0, 1 and 2 is already full, so the popup appears and no exception is thrown.

One edge case I deliberately leave alone is a deck handed to Set that already holds cards at positions at or beyond `Capacity`. CopyInfo copies all entries, and I do not trim them, because the dictionary is what the panel hands back through its button delegate and reads via `CardSlot.Values`. Silently dropping cards would change saved team data. Such cards are simply not drawn and not counted in the power. They still count toward `CardSlot.Count`, so `IsFull` may report full earlier. That is the conservative outcome, though the scan could sometimes still have found a free position below capacity in that case.

Another edge case is a zero or negative maximum. It clamps to a capacity of 0. Every AddCard then shows the popup, and every holder is made empty. That is coherent and needs no special code.

The header comment says "lowest free position of four" and the AddCard comments say "at most four cards" and "from 0 to 3". All of those become false, so I reword them in terms of the team's capacity.

A test should pin down three things. With four holders and the default maximum, the add, remove and power results are unchanged. With three holders, a fourth AddCard shows the popup and leaves `CardSlot` at three entries without throwing. With a maximum of 2 on four holders, the power sums only positions 0 and 1, and holders 2 and 3 are empty after Set.

@@ -1,7 +1,8 @@
 /*
  * Edits a working copy of a team. Set copies a DeckInfo into m_DeckInfo, fills the slot holders,
- * wires their clicks and shows the summed power. AddCard puts a card in the lowest free position
- * of four, and RemoveCard clears the position whose card has the same bag slot. Both refresh the
+ * wires their clicks and shows the summed power. The team's capacity is m_MaxCardCount (four by
+ * default), limited by the number of slot holders. AddCard puts a card in the lowest free position
+ * below that capacity, and RemoveCard clears the position whose card has the same bag slot. Both refresh the
  * power label. Clicking a filled slot removes its card and raises onHideSelect with that card, so
  * a listener can react to the removal.
  */
@@ -17,6 +18,27 @@
     [SerializeField]
     private List<TeamCardHolder_New> m_CardList = new List<TeamCardHolder_New>();
 
+    // Upper limit of cards in this team. The usable number of positions is also limited by the
+    // number of slot holders, so a prefab with fewer holders never gets a card it can't show.
+    [SerializeField]
+    private int m_MaxCardCount = 4;
+
+    /// <summary>
+    /// Number of positions this team can use: m_MaxCardCount, but never more than the slot holders.
+    /// </summary>
+    public int Capacity
+    {
+        get { return Mathf.Max(0, Mathf.Min(m_MaxCardCount, m_CardList.Count)); }
+    }
+
+    /// <summary>
+    /// True when no more cards can be added; AddCard would show the team-full popup.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return m_DeckInfo.CardSlot.Count >= Capacity; }
+    }
+
     public DeckInfo m_DeckInfo = new DeckInfo();
 
     public delegate void HideSelect(CardInfo pCardInfo);
@@ -82,23 +104,28 @@
     private int GetTeamPower()
     {
         int Power = 0;
-
+        int tCapacity = Capacity;
+
+        // Only positions inside the capacity are shown, so only they count toward the power.
+        for (int i = 0; i < tCapacity; i++)
+        {
+            if (m_DeckInfo.GetCard(i) != null)
+            {
+                Power += m_DeckInfo.GetCard(i).Power;
+            }
+        }
+
+        return Power;
+    }
+
+    private void InitTeamInfo()
+    {
+        int tCapacity = Capacity;
+
+        // Holders past the capacity are always shown empty.
         for (int i = 0; i < m_CardList.Count; i++)
         {
-            if (m_DeckInfo.GetCard(i) != null)
-            {
-                Power += m_DeckInfo.GetCard(i).Power;
-            }
-        }
-
-        return Power;
-    }
-
-    private void InitTeamInfo()
-    {
-        for (int i = 0; i < m_CardList.Count; i++)
-        {
-            if (m_DeckInfo.GetCard(i) != null)
+            if (i < tCapacity && m_DeckInfo.GetCard(i) != null)
             {
                 m_CardList[i].Set(m_DeckInfo.ID, m_DeckInfo.GetCard(i));
             }
@@ -133,20 +160,22 @@
 
     public void AddCard(CardInfo pCardInfo)
     {
-        // A team holds at most four cards. A full team shows a popup and changes nothing.
-        if (m_DeckInfo.CardSlot.Count >= 4)
+        // A team holds at most Capacity cards. A full team shows a popup and changes nothing.
+        if (IsFull)
         {
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("tCardTeamFull"),null);
             return;
         }
 
+        int tCapacity = Capacity;
+
         //战队满了？
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < tCapacity; i++)
         {
             if (m_DeckInfo.GetCard(i) == null)
             {
-                // The card goes into the first empty position from 0 to 3. For example, with cards
-                // at positions 0 and 2, a new card goes to 1.
+                // The card goes into the first empty position below the capacity. For example, with
+                // cards at positions 0 and 2, a new card goes to 1.
                 m_DeckInfo.CardSlot.Add(i, pCardInfo);
                 m_CardList[i].Set(m_DeckInfo.ID, m_DeckInfo.GetCard(i));
                 break;
@@ -158,7 +187,9 @@
 
     public void RemoveCard(CardInfo pCardInfo)
     {
-        for (int i = 0; i < 4; i++)
+        int tCapacity = Capacity;
+
+        for (int i = 0; i < tCapacity; i++)
         {
             if (m_DeckInfo.GetCard(i) != null)
             {
